The sign-in controller writes several of its rules more than once. The options endpoint has its own test for which extra checks to show from the start, separate from the one sign-in uses. A threshold below zero therefore makes sign-in demand a captcha or security answer that the options never announced. The failures for a missing or wrong captcha or answer, and for a locked-out account, are also spelled out repeatedly. Each rule should exist once, and the options should always agree with what a first sign-in demands. Apart from that below-zero case, results, messages, error types and attempt counting must stay the same.

I start from the options endpoint, because that is where the repetition has a visible effect. GetOptions builds captchaInitialized and securityQuestionInitialized from three conditions each: protection is enabled, the particular check is enabled, and its attempts count equals zero. Sign-in does not use those expressions. It reads the attempt count and asks IsCaptchaRequired and IsSecurityQuestionRequired. So the question of whether a check applies before anything has failed has two separate answers in one controller.

For ordinary values the two answers agree. With protection and the captcha enabled and CaptchaAttemptsCount at 3, the equality gives false, and IsCaptchaRequired with a count of 0 gives false as well. With CaptchaAttemptsCount at 0 both give true. An unset threshold, if the setting can be null, gives false either way, because neither an equality with zero nor an ordering comparison against null holds.

They part when the threshold is below zero. Take CaptchaAttemptsCount at -1 with the captcha enabled. The present options code compares -1 with 0 and reports that no captcha is needed. The sign-in rule is that the count has reached the threshold, and 0 has already reached -1, so the first attempt is rejected for a captcha the client was never told to show. Once GetOptions asks the sign-in rule about a count of zero, it reports true for the same settings. Whether the configuration editor lets anyone save a negative number still has to be checked, but the two endpoints should not be able to disagree at all.

Zero is the right count to ask about. GetOptions receives at most a ticket id, so it has no username and cannot look up how many failures belong to the person about to sign in. It can only describe a first attempt. I say so in the comment there, because a bare 0 passed to both helpers would otherwise look arbitrary. The security question text still goes into BruteForceProtectionStatus as the third argument, as it does now.

I considered a small type holding both answers, computed once and handed around. It would mean another class for two booleans, while the two helpers already take an attempt count and already express the rule. Calling them is smaller and leaves the sign-in side untouched. The only thing to adjust there is the comment on IsCaptchaRequired, which speaks of a threshold of 0 being consistent with GetOptions. It should now say that 0 or less requires the captcha from the first attempt, and that GetOptions relies on this helper.

The second piece of repetition is in CheckBruteForceProtection. The captcha part has three ways to fail: no parameters object, no captcha id, and a text the captcha service rejects. Each one builds its error and then wraps it in the same AuthAdditionalVerificationFailedException inside the same CreateAuthFailedException call. Two of them also repeat the whole string.Format call on Common.ValueCanNotBeNullTemplate_Srv and differ only in the name they insert. The real differences are one condition and one text per case, and they are hard to pick out.

I move the captcha cases into CheckCaptcha, the formatted message into GetMissingValueMessage, and the wrapping into CreateVerificationFailedException. The last one still goes through CreateAuthFailedException, so every rejection keeps counting as a failed attempt. The wrong-answer catch in CreateSession uses it too. That case is shaped slightly differently: the outer message is exception.Message and the inner error is empty, whereas the captcha cases have an empty outer message and put the text inside. For that reason the helper takes both strings and does not assume either of them.

One tempting shape for CheckCaptcha is to collect the error in a variable and throw at the end if it is set. I decide against it. The text comes from ResourceProvider, and if a resource ever came back null, a rejected captcha would slide past the final test. Throwing inside each branch keeps the outcome tied to the condition and not to the text, which is how the present code behaves.

The security question condition gets shorter, and I want to be sure it is equivalent. Today the block is entered when the question is required or an answer was sent, and it throws only when the parameters are missing or the answer is empty. If an answer was sent, neither of those can hold, so the throw is reached exactly when the question is required and no answer came. That is the condition I write. The summary of the method says that a sent answer forces its check below the threshold, which no longer describes the code, so I reword it: a sent captcha id forces its check, and a sent answer is left for SetCredentials to verify.

Two inputs show that the rest holds. With a count of 3, CaptchaAttemptsCount at 3, the captcha enabled and no parameters object, the present code formats the template with the name BruteForceProtectionParameters and reports a Captcha error. CheckCaptcha is entered for the same reason and produces the same text and type. With a count of 1 and a request that carries a captcha id, the captcha is below its threshold, yet the id sends it to captchaService.IsValid both before and after.

Order matters in that method. The captcha is examined before the question, so a request that fails both reports the captcha first, and I keep that sequence. The delay is awaited ahead of all of it and is left as it is. Reading the id and the answer through a null-conditional access replaces the separate flag for the parameters object. With null parameters both values count as not passed, just as the two booleans that start as false do now.

The third repetition is the lockout. CreateAuthException constructs AuthAccountLockedOutException once in the generic-message branch and again in the switch, with the same three arguments: the original message, whether self unlock is enabled for the user, and the lockout duration. If one site gained a detail and the other did not, clients would see different lockout data depending on the generic-message setting. A single CreateAuthAccountLockedOutException serves both and evaluates the arguments in the same order.

I do not fold the remaining switch cases together. Each pairs one reason with its own exception type, so there is a real difference on every line, and a lookup table would only hide it. The new lockout helper returns ApiAuthBaseException, the type of the variable both sites assign, while the object it creates is still an AuthAccountLockedOutException. Any later test on the concrete type therefore still recognises it.

Tests should pin the options against thresholds of 3, 0 and -1 for both checks, expecting false, true and true when they are enabled and false throughout when they are not. For sign-in I would cover each captcha failure with its text and error type, a required question without an answer, and an answer sent below the threshold, which must reach SetCredentials. I would also cover a wrong answer, checking that the outer message is the one from the exception, and a lockout with generic messages on and off, comparing the inner exception's data. In every rejected case the attempt counter should go up exactly once.

@@ -62,7 +62,7 @@
         /// </summary>
         private readonly IBruteForceProtectionAttemptsCounter attemptCounter;
         /// <summary>
-        /// Consulted only in CheckBruteForceProtection, when a captcha is required or a captcha id
+        /// Consulted only in CheckCaptcha, which runs when a captcha is required or a captcha id
         /// was sent.
         /// </summary>
         private readonly ICaptchaService captchaService;
@@ -115,23 +115,13 @@
             const string methodName = "AuthSessionsController.GetOptions";
             Logger.Trace("Enter {0}", methodName);
 
-            // Only a threshold of zero makes the captcha shown from the start; with
-            // CaptchaAttemptsCount 3 this is false and the captcha is requested later through
-            // AuthAdditionalVerificationRequiredException. The security question below follows the
-            // same rule.
-            var captchaInitialized =
-                bruteForceProtectionSettings.Enabled &&
-                (bruteForceProtectionSettings.CaptchaEnabled ?? false) &&
-                (bruteForceProtectionSettings.CaptchaAttemptsCount == 0);
-
-            var securityQuestionInitialized =
-                bruteForceProtectionSettings.Enabled &&
-                (bruteForceProtectionSettings.SecurityQuestionEnabled ?? false) &&
-                (bruteForceProtectionSettings.SecurityQuestionAttemptsCount == 0);
-
+            // The username is not known yet, so the sign-in rules are asked about a first attempt,
+            // that is, a count of zero. With CaptchaAttemptsCount 3 the captcha is not shown from
+            // the start and is requested later through AuthAdditionalVerificationRequiredException.
+            // The security question follows the same rule.
             var bruteForceProtectionStatus = new BruteForceProtectionStatus(
-                captchaInitialized,
-                securityQuestionInitialized,
+                IsCaptchaRequired(0),
+                IsSecurityQuestionRequired(0),
                 this.bruteForceProtectionSettings.SecurityQuestionText);
 
             // Stays true when no ticket is given or when applying the ticket fails.
@@ -316,8 +306,8 @@
             {
                 // A wrong security answer counts as a failure and is tagged
                 // SecurityQuestionAnswer, so the client knows which field to ask again.
-                throw CreateAuthFailedException(exception.Message,
-                    new AuthAdditionalVerificationFailedException("", BruteForceProtectionErrorType.SecurityQuestionAnswer), authenticationParameters);
+                throw CreateVerificationFailedException(
+                    exception.Message, "", BruteForceProtectionErrorType.SecurityQuestionAnswer, authenticationParameters);
             }
             catch (Exception exception)
             {
@@ -387,9 +377,10 @@
         }
 
         /// <summary>
-        /// The count is read before this attempt is made. A captcha id or security answer sent by
-        /// the client forces its check even below the threshold: with CaptchaAttemptsCount 3 and a
-        /// count of 1, a request carrying a CaptchaId still has it validated.
+        /// The count is read before this attempt is made. A captcha id sent by the client forces
+        /// its check even below the threshold: with CaptchaAttemptsCount 3 and a count of 1, a
+        /// request carrying a CaptchaId still has it validated. A security answer that was sent is
+        /// left for SetCredentials to verify.
         /// </summary>
         private async Task CheckBruteForceProtection(
             AuthenticationParameters authenticationParameters,
@@ -404,76 +395,82 @@
                 await delayer.RandomDelay(1000);
             }
 
-            var bruteForceProtectionParametersPassed = bruteForceProtectionParameters != null;
-
-            var captchaParametersPassed = false;
-            var securityAnswerPassed = false;
-
-            if (bruteForceProtectionParametersPassed)
-            {
-                captchaParametersPassed = !string.IsNullOrEmpty(bruteForceProtectionParameters.CaptchaId);
-                securityAnswerPassed = !string.IsNullOrEmpty(bruteForceProtectionParameters.SecurityQuestionAnswer);
-            }
-
-            var captchaRequired = IsCaptchaRequired(attemptCount) || captchaParametersPassed;
-            var securityQuestionRequired = IsSecurityQuestionRequired(attemptCount) || securityAnswerPassed;
-
-            // Three failures are possible here: no parameters object, no captcha id, or text that
-            // the captcha service rejects. Each throws through CreateAuthFailedException and so
-            // increments the counter.
-            if (captchaRequired)
-            {
-                if (!bruteForceProtectionParametersPassed)
-                {
-                    var error = string.Format(
-                        CultureInfo.CurrentCulture,
-                        ResourceProvider.GetString("Common.ValueCanNotBeNullTemplate_Srv"),
-                        nameof(AuthCreateSessionParameters.BruteForceProtectionParameters));
-
-                    throw CreateAuthFailedException(
-                        "",
-                        new AuthAdditionalVerificationFailedException(error, BruteForceProtectionErrorType.Captcha),
-                        authenticationParameters);
-                }
-
-                if (!captchaParametersPassed)
-                {
-                    var error = string.Format(
-                        CultureInfo.CurrentCulture,
-                        ResourceProvider.GetString("Common.ValueCanNotBeNullTemplate_Srv"),
-                        nameof(BruteForceProtectionParameters.CaptchaId));
-
-                    throw CreateAuthFailedException(
-                        "",
-                        new AuthAdditionalVerificationFailedException(error, BruteForceProtectionErrorType.Captcha),
-                        authenticationParameters);
-                }
-
-                if (!captchaService.IsValid(bruteForceProtectionParameters.CaptchaText, bruteForceProtectionParameters.CaptchaId))
-                {
-                    var error = ResourceProvider.GetString("SignIn.InvalidCaptchaMessage_Srv");
-                    throw CreateAuthFailedException(
-                        "",
-                        new AuthAdditionalVerificationFailedException(error, BruteForceProtectionErrorType.Captcha),
-                        authenticationParameters);
-                }
+            var captchaIdPassed = !string.IsNullOrEmpty(bruteForceProtectionParameters?.CaptchaId);
+            var securityAnswerPassed = !string.IsNullOrEmpty(bruteForceProtectionParameters?.SecurityQuestionAnswer);
+
+            if (IsCaptchaRequired(attemptCount) || captchaIdPassed)
+            {
+                CheckCaptcha(authenticationParameters, bruteForceProtectionParameters);
             }
 
             // Only the presence of an answer is checked here; the answer itself goes to
             // SetCredentials in CreateSession, where an InvalidSecurityAnswerException becomes a
             // failure.
-            if (securityQuestionRequired)
-            {
-                if (!bruteForceProtectionParametersPassed ||
-                    string.IsNullOrEmpty(bruteForceProtectionParameters.SecurityQuestionAnswer))
-                {
-                    var error = ResourceProvider.GetString("SignIn.SecurityQuestionWrongAnswerMessage");
-                    throw CreateAuthFailedException(
-                        "",
-                        new AuthAdditionalVerificationFailedException(error, BruteForceProtectionErrorType.SecurityQuestionAnswer),
-                        authenticationParameters);
-                }
-            }
+            if (IsSecurityQuestionRequired(attemptCount) && !securityAnswerPassed)
+            {
+                var error = ResourceProvider.GetString("SignIn.SecurityQuestionWrongAnswerMessage");
+                throw CreateVerificationFailedException(
+                    "", error, BruteForceProtectionErrorType.SecurityQuestionAnswer, authenticationParameters);
+            }
+        }
+
+        /// <summary>
+        /// Three failures are possible here: no parameters object, no captcha id, or text that the
+        /// captcha service rejects. Each throws through CreateVerificationFailedException and so
+        /// increments the counter.
+        /// </summary>
+        private void CheckCaptcha(
+            AuthenticationParameters authenticationParameters,
+            BruteForceProtectionParameters bruteForceProtectionParameters)
+        {
+            if (bruteForceProtectionParameters == null)
+            {
+                var error = GetMissingValueMessage(nameof(AuthCreateSessionParameters.BruteForceProtectionParameters));
+                throw CreateVerificationFailedException(
+                    "", error, BruteForceProtectionErrorType.Captcha, authenticationParameters);
+            }
+
+            if (string.IsNullOrEmpty(bruteForceProtectionParameters.CaptchaId))
+            {
+                var error = GetMissingValueMessage(nameof(BruteForceProtectionParameters.CaptchaId));
+                throw CreateVerificationFailedException(
+                    "", error, BruteForceProtectionErrorType.Captcha, authenticationParameters);
+            }
+
+            if (!captchaService.IsValid(bruteForceProtectionParameters.CaptchaText, bruteForceProtectionParameters.CaptchaId))
+            {
+                var error = ResourceProvider.GetString("SignIn.InvalidCaptchaMessage_Srv");
+                throw CreateVerificationFailedException(
+                    "", error, BruteForceProtectionErrorType.Captcha, authenticationParameters);
+            }
+        }
+
+        /// <summary>
+        /// Localized text saying that the named request value must be supplied.
+        /// </summary>
+        private string GetMissingValueMessage(string valueName)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ResourceProvider.GetString("Common.ValueCanNotBeNullTemplate_Srv"),
+                valueName);
+        }
+
+        /// <summary>
+        /// Builds the failure for a captcha or security answer that is missing or wrong: message
+        /// goes to the outer exception, error and errorType to the inner one. Like every failure
+        /// made by CreateAuthFailedException, it increments the counter.
+        /// </summary>
+        private AuthFailedException CreateVerificationFailedException(
+            string message,
+            string error,
+            BruteForceProtectionErrorType errorType,
+            AuthenticationParameters authenticationParameters)
+        {
+            return CreateAuthFailedException(
+                message,
+                new AuthAdditionalVerificationFailedException(error, errorType),
+                authenticationParameters);
         }
 
         /// <summary>
@@ -532,7 +529,7 @@
             {
                 if (logonFailureException.Reason == LogonFailureReason.AccountLockedOut)
                 {
-                    apiAuthException = new AuthAccountLockedOutException(logonFailureException.Message, IsSelfUnlockEnabled(authenticationParameters.Username), GetAccountLockedOutDuration(logonFailureException));
+                    apiAuthException = CreateAuthAccountLockedOutException(logonFailureException, authenticationParameters);
                 }
 
                 return CreateAuthFailedException(
@@ -561,10 +558,8 @@
                     break;
 
                 case LogonFailureReason.AccountLockedOut:
-                    {
-                        apiAuthException = new AuthAccountLockedOutException(logonFailureException.Message, IsSelfUnlockEnabled(authenticationParameters.Username), GetAccountLockedOutDuration(logonFailureException));
-                        break;
-                    }
+                    apiAuthException = CreateAuthAccountLockedOutException(logonFailureException, authenticationParameters);
+                    break;
             }
 
             return CreateAuthFailedException(logonFailureException.Message, apiAuthException, authenticationParameters);
@@ -627,8 +622,9 @@
         }
 
         /// <summary>
-        /// A null CaptchaEnabled counts as off; a threshold of 0 makes the captcha required from
-        /// the first attempt, which is consistent with GetOptions.
+        /// A null CaptchaEnabled counts as off; otherwise the captcha is required once the count
+        /// reaches the threshold, so a threshold of 0 or less requires it from the first attempt.
+        /// GetOptions asks this same rule with a count of 0.
         /// </summary>
         private bool IsCaptchaRequired(int attemptCount)
         {
@@ -768,6 +764,20 @@
             }
 
             return new AuthInvalidCredentialsException(exception.Message, 0);
+        }
+
+        /// <summary>
+        /// A lockout carries the same details whether or not generic messages are on: the original
+        /// message, whether the user can unlock the account, and the lockout duration if known.
+        /// </summary>
+        private ApiAuthBaseException CreateAuthAccountLockedOutException(
+            LogonFailureException logonFailureException,
+            AuthenticationParameters authenticationParameters)
+        {
+            return new AuthAccountLockedOutException(
+                logonFailureException.Message,
+                IsSelfUnlockEnabled(authenticationParameters.Username),
+                GetAccountLockedOutDuration(logonFailureException));
         }
 
         /// <summary>
